The palette size a caller sets through `PaletteSize` is lost when rendering: the palette every `XRendering` starts with writes its own size over it. Size and dithering also leak between renders: once a palette has been applied, setting `Palette` to null still renders with that palette's values.

A size set by the caller should be honoured unless the caller has assigned a palette of their own, which keeps deciding the size. With `Palette` null, a render should use the caller's size, or else the starting size, with default dithering, whatever was rendered before. Otherwise indexed output depends on call history.

The trouble sits in `ApplyPalette`. It reads `Palette`, and if that is not null it copies `pl.Dither` and `pl.Size` into `opts`. The constructor does `palette = new()`, so on a fresh object the property is never null. The `PaletteSize` setter only stores its value in `opts.PaletteSize`, which is exactly the slot `ApplyPalette` writes. A caller who sets a size and does nothing else with palettes therefore loses it as soon as the palette is applied.

Take a value. The caller sets `PaletteSize` to 16 and leaves `Palette` alone. Suppose the palette made in the constructor reports a `Size` of 256; I don't know the real default, but the argument holds for any number other than 16. Today `opts.PaletteSize` is 16 until `ApplyPalette` runs and 256 afterwards. The getter reads `opts` too, so it then reports 256 and gives no hint that the 16 was ever there. What I want is 16 before and 16 after.

The second fault is the mirror image. When `Palette` is null, the present code skips the copy and only swaps in a black and white palette for the colors. Its comment says `Dither` and `PaletteSize` keep whatever `opts` already held. That is fine if nothing has been applied yet, because `opts` then holds either the starting size or the one the caller set. After an earlier palette has been applied, though, `opts` holds that palette's leftovers.

So a caller who assigns a palette whose `Size` is 64, renders, sets `Palette` to null and renders again gets a two-color palette paired with a size of 64 and the old dithering. The same caller who sets null before the first render gets the starting values. This matters in practice because `Doc.Rendering` creates one `XRendering` on first use and hands back the same one afterwards, so this state lasts across all the renders made through a document.

Both faults have one cause: `opts.PaletteSize` is the only record of the size, and `ApplyPalette` uses it as an output. The caller's wish and the starting value have to be kept somewhere `ApplyPalette` does not overwrite. I will hold the caller's size in `requestedPaletteSize` and the value found before the first overwrite in `initialPaletteSize`, both nullable, so that null plainly means "never set" and "nothing applied yet".

The rule also needs to tell the constructor's palette from one the caller chose. Comparing its contents with a fresh palette would be fragile, since a caller may assign a palette that happens to equal the default. A flag, `paletteAssigned`, set in the `Palette` setter whenever the value is not null, is exact. The constructor writes the field directly, so the flag stays false there without special handling.

I considered letting whichever of `PaletteSize` and `Palette` was set last win. It reads nicely, but it changes a case that works now: assign a palette, then set `PaletteSize`, and today the palette's size is the one used. Shrinking the size under a palette somebody built on purpose could also clash with its fixed colors. An assigned palette therefore keeps deciding, in either order. Another tempting fix is to start with `palette` null in the constructor, but then `Palette` would return null to callers who probably adjust it in place, and the default render would switch to black and white.

With that rule the non-null branch becomes simple. It records `opts.PaletteSize` the first time through, copies `Dither` as before, and uses `pl.Size` if the palette was assigned or no size was requested, and the requested size otherwise. A caller who never touches `PaletteSize` gets the same numbers as today from this branch. A caller who changes the built-in palette in place and also sets `PaletteSize` gets the requested size, because that palette still counts as built-in; I think that is the right reading of an explicit request.

In the null branch I only need to act if some palette has been applied before, which is what a non-null `initialPaletteSize` tells me. Then the size goes back to the requested one, or failing that to the initial one. In the example with 64, a caller who had earlier asked for 16 gets 16 on the second render, and one who never asked gets the starting size. If nothing has been applied, `opts` is already right and I leave it alone, so that path behaves as it does now.

Dithering has no property on this class that reads it back, so instead of capturing a starting value I take it from the fresh `XPalette` that the branch builds anyway. That is a palette's own default, and it is what the built-in palette would have written. It could in principle differ from what the options held at the very start, which is worth checking, but it can no longer be the previous palette's choice.

A few details remain. The setter stores the request only after `opts` has accepted the value, so a rejected size is not replayed later. Assigning null to `Palette` must not drop the request, because setting a size and then clearing the palette works today. `Clear` should forget all three new fields along with the palette. The summary on `ApplyPalette` describes the old behaviour and has to be rewritten. The getter can stay as it is, reporting what the options hold.

Tests should use indexed output and look at `PaletteSize` after a render. The cases to pin are a size of 16 with the built-in palette, which must survive; 16 together with an assigned palette of size 64, in both orders, which must give 64; that same object after `Palette` is set to null and rendered again, which must give 16; and the same sequence without a requested size, which must return to the value read before the first render. One more should use a palette with non-default dithering, clear it, and compare the output with that of a fresh document whose palette was cleared after a plain default render.

@@ -33,6 +33,16 @@
 		Doc doc;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		XPalette palette;
+		// True once the caller has assigned a palette, false for the one made in the constructor.
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		bool paletteAssigned;
+		// The size set through PaletteSize, or null if the caller has never set one.
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		int? requestedPaletteSize;
+		// The size opts held before ApplyPalette first overwrote it, or null if it has not yet
+		// done so.
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		int? initialPaletteSize;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		XColor backdrop;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -46,6 +56,8 @@
 		{
 			doc = inDoc;
 			opts = doc.mDoc.RenderOpts;
+			// Set through the field, not the property, so that this built-in palette does not
+			// count as one chosen by the caller.
 			palette = new();
 			// The GC.KeepAlive(doc) calls here and in every accessor below keep the owning Doc
 			// reachable until the native opts call has finished. Without them the document could
@@ -72,6 +84,9 @@
 			doc = null;
 			opts = default;
 			palette = null;
+			paletteAssigned = false;
+			requestedPaletteSize = null;
+			initialPaletteSize = null;
 		}
 
 		/// <summary>
@@ -150,7 +165,13 @@
 		virtual public int PaletteSize
 		{
 			get => XUtils.KeepAlive(doc, opts.PaletteSize);
-			set { opts.PaletteSize = value; GC.KeepAlive(doc); }
+			set
+			{
+				opts.PaletteSize = value;
+				// ApplyPalette writes to opts.PaletteSize, so the caller's value is also kept here.
+				requestedPaletteSize = value;
+				GC.KeepAlive(doc);
+			}
 		}
 
 		/// <summary>
@@ -473,7 +494,17 @@
 		/// </summary>
 		[Category("Settings")]
 		[Description("The palette used for reducing colors.")]
-		public XPalette Palette { get => palette; set => palette = value; }
+		public XPalette Palette
+		{
+			get => palette;
+			set
+			{
+				palette = value;
+				// An assigned palette decides the palette size. Null hands that decision back to
+				// PaletteSize, so any size requested there is kept.
+				paletteAssigned = value != null;
+			}
+		}
 
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		internal Int32 Depth
@@ -620,24 +651,33 @@
 
 		/// <summary>
 		/// Builds the palette passed to the renderer. A user palette supplies Dither and
-		/// PaletteSize as well as the encoded colors. With no palette set, only the encoded colors
-		/// are replaced, by a two-entry black and white palette; Dither and PaletteSize keep
-		/// whatever opts already held, such as a value set through the obsolete PaletteSize
-		/// property.
+		/// PaletteSize as well as the encoded colors. The built-in palette does the same, except
+		/// that a size set through the obsolete PaletteSize property takes precedence over its
+		/// own. With no palette set, the encoded colors are a two-entry black and white palette,
+		/// and the Dither and PaletteSize of any palette applied earlier are undone.
 		/// </summary>
 		internal void ApplyPalette()
 		{
 			var pl = Palette;
 			if (pl != null)
 			{
+				if (initialPaletteSize == null)
+					initialPaletteSize = opts.PaletteSize;
 				opts.Dither = pl.Dither;
-				opts.PaletteSize = pl.Size;
+				if (paletteAssigned || requestedPaletteSize == null)
+					opts.PaletteSize = pl.Size;
+				else
+					opts.PaletteSize = requestedPaletteSize.Value;
 			}
-			// Palette is read a second time here instead of reusing pl, so the fallback applies
-			// only when the property itself is null.
-			if (Palette == null)
+			else
 			{
 				pl = new XPalette();
+				// If no palette has been applied yet, opts still holds the right values.
+				if (initialPaletteSize != null)
+				{
+					opts.Dither = pl.Dither;
+					opts.PaletteSize = requestedPaletteSize ?? initialPaletteSize.Value;
+				}
 				pl.FixedColors.Add(XColor.FromRgb(0, 0, 0));
 				pl.FixedColors.Add(XColor.FromRgb(255, 255, 255));
 			}
